Putting a kit model on an item prefab is a one-way step today. The prefab's own renderers and solid colliders are switched off and nothing remembers which ones were on. Applying again adds yet another box collider beside the one from the pass before. We want to be able to take the kit look off a prefab and get back its own visuals and collision exactly as they were, with the applied list following suit. Applying twice should leave the same state as applying once. The pickup icon is out of scope and may stay.

Apply changes a prefab in four visible ways. It destroys a child named by Child if one is there, switches off every renderer that is not a ParticleSystemRenderer, parents a copy of the bundle model, and, when that model has a measurable size, switches off every solid collider and adds a BoxCollider to the prefab root. Only the first of these takes account of an earlier pass. The others act as though the prefab were fresh.

The root cause is that the switching off is done blindly. The renderer loop writes false to enabled without looking at the value that was there, and the collider loop does the same for anything that is not a trigger. Once they have run, a renderer the prefab shipped switched off looks just like one Apply hid. No later code can tell them apart, so a correct way back cannot be built on the present state alone.

The box shows the second half of the problem. The model can be found again by its name, but a component has no name of its own, so the BoxCollider of an earlier pass is just one more solid collider. The loop disables it and AddComponent puts a new one beside it. I know that the self test calls Apply with the pending flag set, both on prefabs and on other objects, so a repeated pass on one prefab is probably an ordinary event, not a theoretical one.

Take a prefab with renderer A on, renderer B off, one solid collider and one trigger. After two passes under the present lines A and B are both off, the solid collider is off, the trigger is untouched, and the root carries two added boxes, the first disabled and the second enabled. A third pass makes it three boxes. Nothing on the prefab says that A was once on and B was not.

With the new lines the first pass notes A and the solid collider, switches them off, and notes the box it adds. B is skipped because it is already off, and the trigger is skipped as before. The second pass first undoes all of that and then does it again, so the prefab ends with one added box and the same two notes. Taking the kit off turns A and the solid collider back on, leaves B off, and removes the box and the model.

There is a quieter fault on a repeated pass as well. The comment above the measurement says that when no mesh is found the prefab's colliders are left as they were. That holds on a first pass only. If an earlier pass had fitted a box and the new model measures zero, what is left today is the old box, shaped for a model that no longer exists, while the prefab's own colliders stay off. Undoing first makes the comment's promise true, and I reword it to say so.

The real choice is where to keep the notes. A static dictionary keyed by prefab would sit naturally beside Applied, but it fails for copies: an object instantiated from a prefab that already wears a kit model carries the model, the hidden renderers and the box, yet has no entry. A small component on the prefab root travels with it. Its fields are public references to components and lists of them, which Unity copies on Instantiate and points at the copy's own parts, so a copy can be undone on its own.

I also consider hanging the box on the model child, so that destroying the child would take the box along. That would move the collider off the prefab root and change the space its centre and size are given in. Other code may look for a collider on the root, and that would have to be checked first. It would not help with the renderers either, so the record is needed in any case, and one more field for the box costs nothing.

I split the work into a private Undo and a public Restore. Undo deals only with the object: model, box, renderers, colliders, record. Restore calls it and then removes the id from Applied. Apply uses Undo directly, because a repeated pass should not drop the item's entry halfway through. Restore accepts a null id, since Applied is keyed by item and not by object: clearing the look of a copy should not claim that the prefab has lost its own.

The position of the undo inside Apply matters. It takes the place of the present search for the old model, which comes after the check that the bundle prefab was found. If that check fails, Apply still logs its warning and returns false with the prefab unchanged, including any kit model it already wears. Undoing earlier would strip a good look because of a missing asset. The signature and the return values of Apply stay as they are, so its callers need no change.

Some edge cases need care. A recorded renderer or collider may have been destroyed by other code in the meantime, so Undo skips references that compare equal to null. A model child may exist without a record, for instance if something else placed a child under that name. It is then destroyed, as happens today, but nothing is switched on, because guessing is exactly what I want to avoid. A prefab with neither child nor record makes Restore return false, and Applied is not touched.

The icon is the one thing Apply sets that does not come back. The comment above the method says that it sets the pickup's icon, and that work is handed to another class. Undoing it properly belongs there, and I would rather say so in the summary of Restore than reach into item data from here. Someone who needs the old icon has to keep it. Objects already spawned from the prefab also keep their look until Restore is called on them.

The comments have to follow the code. The file header gains a sentence about the record, the summary of Child no longer says that Apply alone deals with the old model, and the summary of Applied can no longer say that only Apply has a hand in it. The cost at run time is one extra component with two short lists on each prefab that wears a kit model, and on its copies. It has no Update or other Unity message methods, so it does nothing per frame.

A test should build a prefab like the one above, with one renderer on, one off, a solid collider and a trigger. Applying twice must leave exactly one added box, and a restore must bring back the original enabled flags one by one, not merely switch everything on. A second case should instantiate a dressed prefab, restore the copy with a null id, and check that the original keeps its model and its entry in Applied. A last one should call Restore on an untouched prefab and expect false.

@@ -3,7 +3,9 @@
  * the manifest entry for an item. Apply hides the prefab's own renderers, parents a copy of the
  * bundle model and cancels inherited scale. It then replaces the prefab's solid colliders with one
  * box sized by Bounds and records the result in Applied. Items in Pending are skipped unless the
- * caller passes evenPending, and they are never recorded in Applied.
+ * caller passes evenPending, and they are never recorded in Applied. What Apply turned off or added
+ * is noted on the prefab in a FefKitModelRecord, so Restore can give the prefab its own look back
+ * and a repeated Apply starts from that look.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +13,28 @@
 
 namespace FairyRace
 {
+    // Sits on the root of a prefab that wears a kit model and notes what Apply changed there.
+    // The fields are public so that Unity copies them on Instantiate: in a copy of the prefab
+    // they point at the copy's own components.
+    public class FefKitModelRecord : MonoBehaviour
+    {
+        // Renderers that were on until Apply hid them.
+        public List<Renderer> Renderers = new List<Renderer>();
+
+        // Solid colliders that were on until Apply swapped them for Box.
+        public List<Collider> Colliders = new List<Collider>();
+
+        // The collider fitted around the model, or null when the model had no mesh to measure.
+        public BoxCollider Box;
+    }
+
     // Replaces an item prefab's visuals with a model taken from an asset bundle listed in
     // the manifest.
     public static class FefKitModels
     {
         /// <summary>
-        /// Name given to the instantiated model. Apply finds a model from an earlier pass by this
-        /// name and destroys it before adding a new one.
+        /// Name given to the instantiated model. Apply and Restore find a model from an earlier
+        /// pass by this name and destroy it.
         /// </summary>
         public const string Child = "fef_kit_model";
 
@@ -40,6 +57,8 @@
         // Turn off the renderers the prefab brought, parent the bundle model under the
         // prefab, fit a box collider around it and set the pickup's icon.
         // No-op when the item has no manifest line, so such items keep their prefab look.
+        // A prefab that already wears a kit model is put back first, so applying twice leaves
+        // the same state as applying once.
         public static bool Apply(GameObject prefab, ItemDrop drop, string id,
             bool evenPending = false)
         {
@@ -52,11 +71,16 @@
                 Jotunn.Logger.LogWarning($"KitModels: {id}: no prefab {line.Prefab} in {line.Bundle}");
                 return false;
             }
-            // A model left from an earlier pass is replaced.
-            Transform existing = prefab.transform.Find(Child);
-            if (existing != null) Object.DestroyImmediate(existing.gameObject);
+            // Whatever an earlier pass left is undone, so the record below notes the prefab's
+            // own state and not that of a half-dressed prefab.
+            Undo(prefab);
+            var record = prefab.AddComponent<FefKitModelRecord>();
             foreach (Renderer r in prefab.GetComponentsInChildren<Renderer>(true))
-                if (!(r is ParticleSystemRenderer)) r.enabled = false; // fx stays
+            {
+                if (r is ParticleSystemRenderer || !r.enabled) continue; // fx stays
+                record.Renderers.Add(r);
+                r.enabled = false;
+            }
             // Passing false keeps the source's local transform values under the prefab; the next
             // lines then reset position and rotation to the prefab's origin.
             GameObject model = Object.Instantiate(source, prefab.transform, false);
@@ -78,16 +102,21 @@
             foreach (Collider c in model.GetComponentsInChildren<Collider>(true))
                 Object.DestroyImmediate(c);
             // Bounds are measured in prefab-local space, the same space a BoxCollider on the
-            // prefab root uses. A zero size means no mesh was found, and the prefab's colliders
-            // are then left as they were.
+            // prefab root uses. A zero size means no mesh was found, and the prefab then keeps
+            // its own colliders, even if an earlier pass had swapped them for a box.
             Bounds b = Bounds(prefab.transform, model);
             if (b.size.sqrMagnitude > 0f)
             {
                 // Disable the prefab's solid colliders and fit one box around the model.
                 // Triggers stay.
                 foreach (Collider c in prefab.GetComponentsInChildren<Collider>(true))
-                    if (!c.isTrigger) c.enabled = false;
+                {
+                    if (c.isTrigger || !c.enabled) continue;
+                    record.Colliders.Add(c);
+                    c.enabled = false;
+                }
                 var col = prefab.AddComponent<BoxCollider>();
+                record.Box = col;
                 col.center = b.center;
                 // Each axis is at least 0.02, so a flat model still gets a box with some
                 // thickness.
@@ -102,7 +131,7 @@
 
         /// <summary>
         /// Maps an item id to the applied manifest name and bundle, written as "Name (Bundle)".
-        /// Only Apply fills it.
+        /// Apply adds the entries and Restore takes them out.
         /// </summary>
         public static readonly Dictionary<string, string> Applied = new Dictionary<string, string>();
 
@@ -112,6 +141,39 @@
             "BlightTwig", "BugbearPelt", "DireWolfPelt", "GiantBoarTusk", "GnollFang",
             "GoblinFetish", "HippogriffFeather", "HobgoblinBadge", "KoboldScale", "OwlbearBeak",
         };
+
+        /// <summary>
+        /// Takes the kit model off a prefab, turns the renderers and solid colliders that Apply
+        /// turned off back on and drops the id from Applied. Pass a null id for a copy whose
+        /// prefab keeps its kit model. The pickup icon is left as it is. Returns false when the
+        /// prefab wears no kit model.
+        /// </summary>
+        public static bool Restore(GameObject prefab, string id)
+        {
+            if (prefab == null || !Undo(prefab)) return false;
+            if (id != null) Applied.Remove(id);
+            return true;
+        }
+
+        // Reverses an earlier Apply on this object alone; Applied is the caller's business.
+        // Returns whether there was anything to reverse.
+        private static bool Undo(GameObject prefab)
+        {
+            Transform existing = prefab.transform.Find(Child);
+            bool undone = existing != null;
+            if (undone) Object.DestroyImmediate(existing.gameObject);
+            // Without a record nobody knows what was on before, so nothing is turned on.
+            var record = prefab.GetComponent<FefKitModelRecord>();
+            if (record == null) return undone;
+            if (record.Box != null) Object.DestroyImmediate(record.Box);
+            // Other code may have destroyed some of the noted components since.
+            foreach (Renderer r in record.Renderers)
+                if (r != null) r.enabled = true;
+            foreach (Collider c in record.Colliders)
+                if (c != null) c.enabled = true;
+            Object.DestroyImmediate(record);
+            return true;
+        }
 
         // Bounds of every mesh under `model`, in `root`-local space.
         public static Bounds Bounds(Transform root, GameObject model)
